An object that overlaps others only says that it is equivalently used, not through which of them. When %MD0 is marked because of %MW0 or %MW1, nobody can tell which one, and nothing signals that the reason has shifted while the mark stays on. Callers should be able to ask which registered equivalents are currently in use, and be notified when that answer changes, even if the overall flag does not. The answer should always match the flag, including while following is paused. Copies should start with no answer and no listeners. Existing flag behaviour and serialized data must stay as they are.

The whole knowledge this class has about overlaps ends up in one boolean. UpdateEqUsed asks Equivalents.Any(equivalent => equivalent.Used) and stores the result in EqUsed. At that moment the class has each overlapping object in hand and can see which of them is used, but Any stops at the first match and the identity of the match is dropped. A caller who wants to explain the flag has nowhere to get the reason from, because the list of equivalents is a private field.

The lost detail matters because this is the base of both the memory and the constant objects, and the memory allocation view model already casts its objects to this type. A screen that shows an address as taken is a natural place to say what takes it. Without help from this class, such a caller would have to recompute the overlaps itself, which duplicates what registration already establishes.

Take %MD0 with %MW0 and %MW1 registered in that order, both used. Today the update yields true and nothing more. If %MW0 then stops being used, the next update yields true again: the value is identical although the reason has changed. With the new lines the first update keeps a list of %MW0 and %MW1 and sets EqUsed to true. The second keeps a list holding only %MW1, leaves EqUsed at true, and raises UsedEquivalentsChanged because the two lists differ.

That example also shows why a query alone falls short. Anything displaying the reason would have to know when to ask again, and a change of EqUsed is the wrong signal, since the flag can stay true across several changes of reason. A separate event covers precisely that case. Raising PropertyChanged with a new name is the other candidate, but it depends on how the base class lets descendants raise it, which I would have to check, and a plain EventHandler needs none of that.

The simplest query would filter Equivalents afresh on each call. I reject it because it can contradict the flag. After UnSubscribe the equivalents stay registered but are no longer followed, so EqUsed holds its last value while a live filter would already see newer states. Someone could read a true flag beside an empty list. Keeping the result of the last update makes both answers come from the same evaluation, and I say so in the summary of UnSubscribe, because a paused object is where people would otherwise be surprised.

GetUsedEquivalents is a method and not a property on purpose. These are data objects marked as serializable, and something elsewhere probably walks their public properties for binding or storage; a method stays out of that. It returns a ReadOnlyCollection over the kept list. Since each update installs a new list and never alters the old one, a collection handed out earlier keeps its contents, and a caller can enumerate it safely while an update happens.

Serialization needs care in two spots. The equivalents field is already NonSerialized, and the kept list has to be as well, otherwise saved data would gain a field and drag the overlapping objects along. The event gets the same treatment through the field target, since its listeners are likely to be view objects that cannot be serialized. After binary deserialization field initialisers do not run, so the list can be null; GetUsedEquivalents creates an empty one on demand, and the update reads the previous state through that method too. Until an update runs on a restored object, the answer is empty whatever flag was restored with it, and this is the one moment when the two may disagree.

The order inside UpdateEqUsed is deliberate. The new list goes into place before EqUsed is assigned, because the assignment probably notifies listeners and one of them may immediately ask for the reason. The event comes last, when both values are settled. EqUsed is still assigned on each update, with used.Count > 0 giving the same truth value as Any did, so whatever the setter does with a repeated value continues as before. The price is that Used is read on all equivalents and not just up to the first hit, which is negligible for a handful of overlapping addresses.

Deciding whether something changed is a SequenceEqual between the new and the previous list. Both are built by walking Equivalents in its own order, so the same set of used objects always gives the same sequence, and no sorting or set comparison is needed. When an update finds the same objects as last time, the event stays silent.

UnregisterAll clears the list and then writes false into EqUsed directly. Left that way, it would leave the kept list pointing at objects the instance has just forgotten, with no notification. Calling UpdateEqUsed after the clear gives false as before, since an empty list has a count of zero, and it also empties the answer. For %MD0 with a used %MW1, the flag goes to false as it does now, and listeners hear once that nothing is left.

Clone already gives the copy its own empty equivalents and a false flag. The base copy is probably memberwise, in which case the kept list and the event delegate would travel to the copy. The list would then name equivalents the copy does not have, and listeners of the source would be called for the copy. Both are reset next to the existing resets, and setting the event to null is harmless if the base copies in some other way.

Tests should pin down the shift from two used equivalents to one with EqUsed still true and exactly one event, and silence when an update finds the same objects. They should also check that a paused object keeps both its flag and its list, that resuming brings both up to date, that UnregisterAll empties the list and notifies, and that a clone starts empty without the listeners of its source. A binary round trip with a listener attached is worth a case too, since a forgotten attribute would only show up there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -9,13 +10,23 @@
     /// <summary>
     /// A memory or constant object that overlaps others (%MD0 overlaps %MW0 and %MW1): it is
     /// "equivalently used" while one of the objects registered as its equivalents is used.
+    /// <see cref="GetUsedEquivalents"/> tells which of them are the reason.
     /// </summary>
     [Serializable]
     public abstract class EqUsedSupportObject : BasePlcObject
     {
         [NonSerialized]
         private List<BasePlcObject> _equivalents = new List<BasePlcObject>();
+        [NonSerialized]
+        private List<BasePlcObject> _usedEquivalents = new List<BasePlcObject>();
         private bool _subscribed = true;
+
+        /// <summary>
+        /// Raised when the result of <see cref="GetUsedEquivalents"/> changes, even if EqUsed
+        /// keeps its value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UsedEquivalentsChanged;
 
         /// <summary>
         /// Registers an object overlapping this one and follows its "used" state.
@@ -47,7 +58,7 @@
             }
 
             Equivalents.Clear();
-            EqUsed = false;
+            UpdateEqUsed();
         }
 
         /// <summary>
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stops following the equivalents (they stay registered).
+        /// Stops following the equivalents (they stay registered). Changes of their "used" state
+        /// no longer reach EqUsed and <see cref="GetUsedEquivalents"/>, which stay in step.
         /// </summary>
         public void UnSubscribe()
         {
@@ -87,12 +99,31 @@
         }
 
         /// <summary>
-        /// Copies the object without its equivalents.
+        /// Lists the equivalents that make this object "equivalently used", in the order of their
+        /// registration. The list belongs to the last update of EqUsed and is empty when no
+        /// equivalent was used then.
+        /// </summary>
+        public ReadOnlyCollection<BasePlcObject> GetUsedEquivalents()
+        {
+            // The inner list is replaced and never modified: a returned collection keeps its contents.
+            if (_usedEquivalents == null)
+            {
+                _usedEquivalents = new List<BasePlcObject>();
+            }
+
+            return _usedEquivalents.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the object without its equivalents and without the listeners of
+        /// <see cref="UsedEquivalentsChanged"/>.
         /// </summary>
         public override object Clone()
         {
             var clone = (EqUsedSupportObject)base.Clone();
             clone._equivalents = new List<BasePlcObject>();
+            clone._usedEquivalents = new List<BasePlcObject>();
+            clone.UsedEquivalentsChanged = null;
             clone._subscribed = true;
             clone.EqUsed = false;
             return clone;
@@ -111,9 +142,28 @@
             }
         }
 
+        private void RaiseUsedEquivalentsChanged()
+        {
+            EventHandler handler = UsedEquivalentsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateEqUsed()
         {
-            EqUsed = Equivalents.Any(equivalent => equivalent.Used);
+            List<BasePlcObject> used = Equivalents.Where(equivalent => equivalent.Used).ToList();
+            bool changed = !used.SequenceEqual(GetUsedEquivalents());
+
+            // The list goes first: whoever reacts to EqUsed already reads the matching equivalents.
+            _usedEquivalents = used;
+            EqUsed = used.Count > 0;
+
+            if (changed)
+            {
+                RaiseUsedEquivalentsChanged();
+            }
         }
     }
 }
